The points popup that appears when the player passes a scorewall is not shown the same way for every result. Only the 0 and +3 results switch the popup back on. The -5 and -4 results also skip the full-opacity reset that -3 through +8 get. So a pass can change the score while its popup stays hidden or faded, depending on what happened to the popup before. Every scored pass should display its points reliably, always switched on and at full opacity. The texts, colours, score changes and streak rules must stay exactly as they are.

When the player passes a wall named "scorewall", `OnTriggerEnter2D` rounds the size ratio times 20 into `currscore` and picks one of ten buckets: below 1, each value from 1 to 8, and above 8. Each bucket does three things. It adjusts `scoress`, either resets or advances `streak`, and writes the points to the `popup` text. The score and streak parts are correct and consistent. The popup part is not.

Looking across the buckets, each one repeats the popup handling with small differences. Every bucket sets `popup.text` and `popup.color`. From bucket 2 up to the above-8 bucket, each one also copies the colour, forces its alpha to 1 through a throwaway local, and writes it back. The locals have names like `a`, `w`, `@as`, `@do` and `et`. The below-1 and 1 buckets stop after assigning `minuscolor`. Only buckets 5 and 8 set `popup.enabled = true`. The other eight never touch `enabled`.

The alpha reset and the re-enable only make sense if something else fades or hides the popup between passes. The rest of the program suggests that something does. The popup's game object gets a `popup` component added at scene setup, and the loading script is handed a reference to the same text. So the popup is probably faded out after each display, and probably switched off at some point too. Given that, the buckets that skip these steps are the bug.

Take a pass that lands on `currscore` 1 while the popup text is disabled. Today the score drops by 4 and the text becomes "-4" in `minuscolor`, but the component stays off, so the player sees nothing. A pass at 5 in the same situation shows "0", because that bucket re-enables. The same happens at 8, which shows "3". Now suppose `minuscolor` is set in the inspector with an alpha below 1, say 0.5. A pass at 0 shows "-5" at half opacity. A pass at 2 forces the alpha up and shows "-3" fully opaque. Two penalties of the same colour come out looking different for no reason.

The outcome I want is that every bucket ends with the popup enabled, holding the bucket's text and colour, with alpha 1. I also want each bucket's score and streak lines to stay exactly as they are. This is a display fix, not a scoring change.

The cleanest way to get there is a small private method on the class that takes the text and the colour. It assigns the text, takes a copy of the colour with its alpha set to 1, assigns that, and enables the popup. Every bucket then calls it once in place of its own popup lines. This removes the ten slightly different copies, which is where the inconsistency came from. A future bucket then cannot forget one of the steps.

One alternative the code suggests is to add the missing `enabled` and alpha lines to the eight buckets that lack them. That gives the right behaviour, but it keeps ten copies of the same four or five lines, each with its own oddly named local. It leaves the same trap for the next change. Another alternative is to do the popup work once after the whole chain, using values chosen inside it. But the chain is a run of independent `if` statements rather than an `else if` ladder. Pulling the text out would mean restructuring the buckets themselves, which touches the scoring logic I want to leave alone.

I pass the text as a string instead of formatting the points as a number. The existing texts are literal strings such as "-5", "0" and "8", and the top bucket shows "8" while adding 8. Passing literals keeps the strings on screen exactly as they are now. It also avoids depending on how the current culture formats a negative integer.

The colour comes in as a parameter and gets its alpha forced on a local copy. For `Color.white`, and for `minuscolor` and `maxcolor` as scene setup builds them (three-component constructors, so alpha 1), the result is identical to today. The only visible difference appears when a colour carries a lower alpha. In that case the popup now shows it opaque in every bucket, as buckets 2 through 8 and the top bucket already do. Assigning the opaque copy directly, rather than assigning the colour first and then patching the alpha, also avoids a second write to `popup.color`.

Forcing `popup.enabled = true` in all buckets is the larger behavioural change. It means a popup that something switched off comes back on at the next scored pass, whatever the result. Buckets 5 and 8 already do this, so that intent is plain in the current code. The loading screen probably takes over the popup only around scene transitions. Once the run is over the player stops moving, so no new passes should score after that. I don't expect the wider re-enable to fight with it, though that interaction with the loading script still has to be checked.

A few things stay untouched. The `allowsc` gate, the `currscore` computation and the comment explaining the buckets are unchanged. So are the streak-bonus block after the chain, with its 0.05-second wait, and the `streaktext` alpha handling. The "Only top passes extend the streak" comment keeps its place in the above-8 bucket and stays true. The leading-space quirk on one `streak = 0;` line is unrelated, and I leave it alone. All public fields keep their names and types. The tests that set `allowsc`, read `streak`, set `streakstat` and call `Sizechanger` are unaffected, as is everything scene setup assigns.

The helper belongs next to `Sizechanger`, near the top of the class, with a short summary comment in the same style as the other documented members. It stays private, because nothing outside the class needs to show points. Being private also keeps it from appearing as a new entry point for other scripts.

For tests, the useful cases drive `OnTriggerEnter2D` with a scorewall above the player and `allowsc` false, starting from a disabled popup with a faded colour. One case sets the player's x scale so `currscore` comes out at 0. For example, 0.02 against a wall scale of 1 gives 0.4, which rounds to 0. It should check that `scoress` drops by 5, `streak` is 0, the text is "-5", the popup is enabled and its alpha is 1. A second case lands on 1, using 0.05 against 1. It should pin the "-4" text and the same enabled, opaque state. A third case above 8 should keep checking that the streak increments and the text is "8" in `maxcolor` at full opacity. That guards the one bucket whose streak rule differs while its display now goes through the same path.

@@ -43,6 +43,16 @@
 	public void Sizechanger(float number){
 		if (enabler == true)
 			transform.localScale = new Vector2 (number, number);
+	}
+
+	/// <summary>
+	/// Shows a scored wall's points on the popup, switched on and at full opacity, so every
+	/// bucket from -5 to 8 is displayed the same way.
+	/// </summary>
+	void Showpoints (string text, Color color) {
+		popup.text = text;
+		Color c = color; c.a = 1; popup.color = c;
+		popup.enabled = true;
 	}
 
 	/// <summary>
@@ -124,82 +134,54 @@
 					if (currscore < 1) {
 						scoress += -5;
 						streak = 0;
-						popup.text = "-5";
-						popup.color = minuscolor;
+						Showpoints ("-5", minuscolor);
 					}
 				
 					if (currscore == 1) {
 						scoress += -4;
 						streak = 0;
-						popup.text = "-4";
-						popup.color = minuscolor;
+						Showpoints ("-4", minuscolor);
 					}
 					if (currscore == 2) {
 						scoress += -3;
 						streak = 0;
-						popup.text = "-3";
-						popup.color = minuscolor;
-						int a = 1;
-						Color i = popup.color; i.a = a; popup.color = i;
+						Showpoints ("-3", minuscolor);
 					}
 					if (currscore == 3) {
 						scoress += -2;
 						 streak = 0;
-						popup.text = "-2";
-						popup.color = minuscolor;
-						int w = 1;
-						Color x = popup.color; x.a = w; popup.color = x;
+						Showpoints ("-2", minuscolor);
 					}
 					if (currscore == 4) {
 						scoress += -1;
 						streak = 0;
-						popup.text = "-1";
-						popup.color = minuscolor;
-						int y = 1;
-						Color z = popup.color; z.a = y; popup.color = z;
+						Showpoints ("-1", minuscolor);
 					}
 					if (currscore == 5) {
 						scoress += 0;
 						streak = 0;
-						popup.text = "0";
-						popup.color = Color.white;
-						int @as = 1;
-						Color by = popup.color; by.a = @as; popup.color = by;
-						popup.enabled = true;
+						Showpoints ("0", Color.white);
 					}
 					if (currscore == 6) {
 						scoress++;
 						streak = 0;
-						popup.text = "1";
-						popup.color = Color.white;
-						int @do = 1;
-						Color eo = popup.color; eo.a = @do; popup.color = eo;
+						Showpoints ("1", Color.white);
 					}
 					if (currscore == 7) {
 						scoress += 2;
 						streak = 0;
-						popup.text = "2";
-						popup.color = Color.white;
-						int ep = 1;
-						Color eq = popup.color; eq.a = ep; popup.color = eq;
+						Showpoints ("2", Color.white);
 					}
 					if (currscore == 8) {
 						scoress += 3;
 						streak = 0;
-						popup.text = "3";
-						popup.color = Color.white;
-						int er = 1;
-						Color es = popup.color; es.a = er; popup.color = es;
-						popup.enabled = true;
+						Showpoints ("3", Color.white);
 					}
 					if (currscore > 8) {
 						scoress += 8;
 						// Only top passes extend the streak; every other bucket resets it.
 						streak = streak + 1;
-						popup.text = "8";
-						popup.color = maxcolor;
-						int et = 1;
-						Color eu = popup.color; eu.a = et; popup.color = eu;
+						Showpoints ("8", maxcolor);
 					}
 					// From the third top pass in a row the streak is added after 0.05 seconds, so
 					// streak 3 makes that wall worth 11.
